The givecollection command can only hand over one collection per call. Any word after the collection name is silently ignored, so stocking a test player with several collections means running it again and again. A mistyped collection name is worse: nothing is given, yet the command answers success and still marks the game as cheated.

Let the caller list several collections after the player name. If any listed name has no entries, give nothing, leave the game unmarked and answer with the existing invalid-arguments response. The one- and two-argument forms must keep working for collections that exist.

Today the command settles on exactly one collection. It starts with bits[1], and when there are more than two entries in bits it takes bits[1] as the player and bits[2] as the collection. Nothing reads bits[3] or anything later, so extra words vanish without a word to the person typing them.

The second problem sits in the loop. It compares each collectable's grouping with the one name and gives a copy on the spot when they are equal. No record is kept of whether anything matched, and the code falls straight through to SetCheated and the success answer. A typo is therefore indistinguishable from a real grant, except that the inventory is unchanged, and the game is flagged all the same.

These two belong together. Once several names can be listed, one bad name among good ones becomes an easy mistake, and a plain success answer would hide it even better than it does now. So I treat the names as a set, and the command has to account for every one of them before it acts.

That means separating finding from giving. The loop over the gathered list collects matching items and strikes each grouping it meets from a copy of the requested names. Whatever is left in that copy has no entries. Only when the copy is empty, and something was found at all, do I hand the items over. I considered keeping the give inside the loop and reporting leftovers afterwards, but then correcting the typo and running the command again would duplicate the collections that had been right the first time.

Take bits of givecollection, player1, fish, insects, and suppose both groupings exist. Under the present lines player1 receives the fish entries and insects is dropped. Under the new lines the set holds fish and insects, both are struck off, and player1 gets one copy of each entry from either. Now take givecollection, fsih with no such grouping. Today that gives nothing, calls SetCheated and returns commands.success; afterwards it returns commands.invalidArgs before SetCheated is reached.

The argument positions stay as they are. With one argument the name at index 1 is the collection and the caller receives it; with more, index 1 is the player and collection names begin at index 2. So typing two collection names without a player still treats the first as a player, just as it does now. Guessing whether a word is a player or a collection would make the existing two-argument form ambiguous, so anyone wanting several collections for themselves gives their own name first.

Some smaller cases need care. A name listed twice must not double the items, and the set takes care of that. Extra entries are ignored today, so a stray empty one, if the splitting of the command line can produce it, should not turn a good command into a refusal; I skip empty names when reading. That leaves the possibility of no names at all, which is why an empty match list is refused as well as a leftover name. The string set compares ordinally and case-sensitively, the same as the present Equals call, and a null grouping still matches nothing.

For the refusal I reuse commands.invalidArgs, which this method already returns when too few words are given. A dedicated message naming the unknown collection would be friendlier, but it would need a new text key, and the texts probably live in language files elsewhere. The description shown for the command may also want a mention of the longer form, which still has to be checked there. The comments that speak of a single named collection need to follow the new behaviour.

Tests should pin down that a single existing collection still gives one copy of each entry and sets the cheated mark, that two collections in one call give the entries of both, and that a repeated name gives no second copy. The most important case is a good name next to an unknown one: no item given, no cheated mark, and commands.invalidArgs returned. A name differing only in letter case should be refused the same way.

@@ -1,7 +1,8 @@
 /*
- * Gives a player one of every item, seed and tile whose collectable component belongs to a named
- * collection grouping. With one argument the collection goes to the caller; with two, the first
- * names the player. Entries are gathered from the three databases into one list with empty
+ * Gives a player one of every item, seed and tile whose collectable component belongs to one of
+ * the named collection groupings. With one argument the collection goes to the caller; with more,
+ * the first names the player and the rest name collections. Nothing is given unless every named
+ * collection has an entry. Entries are gathered from the three databases into one list with empty
  * filters, then matched by grouping here.
  */
 using System.Collections.Generic;
@@ -19,20 +20,26 @@
         public string Usage { get { return "commands.giveCollection.description"; } }
         public bool Public { get { return false; } }
 
+        /// <summary>
+        /// Answers commands.invalidArgs both when no collection is named and when a named one has no
+        /// entries. In either case nothing is given and the game is not marked as cheated.
+        /// </summary>
         public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams) {
             responseParams = new object[0];
             if (bits.Length < 2) {
                 return "commands.invalidArgs";
             }
 
-            var collectionName = bits[1];
+            var firstCollection = 1;
             var playerName = connection.Credentials.Username;
 
             if (bits.Length > 2)
             {
                 playerName = bits[1];
-                collectionName = bits[2];
+                firstCollection = 2;
             }
+
+            var collectionNames = ReadCollectionNames(bits, firstCollection);
             
             var playerEntityId = api.FindPlayerEntityId(playerName);
             if (playerEntityId.IsNull()) {
@@ -52,14 +59,29 @@
             GameContext.PlantDatabase.GetSeedsByFilter(list, PlantDatabase.CreateFilters(null, null, null), PlantDatabase.CreateFilters(null, null, null), null, true, false, false, false);
             GameContext.TileDatabase.SearchByFilter(list, _emptyFilters, _emptyFilters, _emptyFilters, null, true, false, false, false);
             
+            var matches = new List<Item>();
+            var unmatchedNames = new HashSet<string>(collectionNames);
             foreach (var item in list) {
                 if (item.GetComponents().Contains<CollectableComponent>()) {
                     // Matching is an exact, case-sensitive string comparison of the collection
-                    // name against the component's grouping. Each match gives one copy, and the
-                    // result of the give is not checked.
-                    if(collectionName.Equals(item.GetComponents().Get<CollectableComponent>().Grouping()))
-                        playerEntity.Inventory.GiveItem(new ItemStack(item, 1),false);
+                    // names against the component's grouping.
+                    var grouping = item.GetComponents().Get<CollectableComponent>().Grouping();
+                    if (collectionNames.Contains(grouping)) {
+                        matches.Add(item);
+                        unmatchedNames.Remove(grouping);
+                    }
                 }
+            }
+
+            // Refuse before giving anything, so that a corrected command can be run again without
+            // duplicating the collections that were named correctly the first time.
+            if (matches.Count == 0 || unmatchedNames.Count > 0) {
+                return "commands.invalidArgs";
+            }
+
+            // Each match gives one copy, and the result of the give is not checked.
+            foreach (var item in matches) {
+                playerEntity.Inventory.GiveItem(new ItemStack(item, 1),false);
             }
 
             api.Facade().SetCheated();
@@ -71,5 +93,19 @@
         /// </summary>
         private readonly HashSet<string> _emptyFilters = new HashSet<string>();
 
+        /// <summary>
+        /// Reads the distinct collection names from the given position onwards, skipping empty ones.
+        /// </summary>
+        private static HashSet<string> ReadCollectionNames(string[] bits, int first) {
+            var names = new HashSet<string>();
+            for (var i = first; i < bits.Length; i++) {
+                if (bits[i].Length > 0) {
+                    names.Add(bits[i]);
+                }
+            }
+
+            return names;
+        }
+
     }
 }
